Reward texts that carry more than one image glyph come out wrong. If an unknown glyph such as "[[foo]]" follows a known one, the component gets no icon and the known glyph stays in the text as raw markup. If two different known glyphs appear, or the same one in different casing, only one is taken out and the user can read the other. Wanted: the last known glyph decides the icon, every known glyph disappears from the text in any casing, and unknown glyphs stay as written without affecting the icon. Texts with a single glyph must give what they give today.

The trouble sits in TryExtractTrsImageGlyph. It collects every run of letters and digits inside double brackets, walks through the matches and keeps only the value of the last one. Only after that loop does it ask GlyphToImageTypes whether the surviving value means anything. The choice of which glyph matters is therefore made before the code knows which glyphs are real.

That order explains the first symptom. Take "Get [x] [[spx2]] [[foo]]". The loop ends with "[[foo]]", the lookup fails, and the else branch runs: the image type is TrsImageType.None and the text is passed on untouched. A perfectly good "[[spx2]]" is ignored because something unknown stands to its right. Swap the two glyphs and the lookup succeeds, so the outcome depends on the position of a token that has no meaning to this factory.

The second symptom comes from how the text is cleaned. When the lookup succeeds, the code calls string.Replace with the exact characters of the last match. For "[[sp]] Get [x] [[spx3]]" the type is X3, and the text becomes "[[sp]] Get [x] ". The first glyph is known to the table, yet it is handed to the new TrsTextComponent as ordinary text, where it most likely ends up on screen.

The third symptom is a mismatch in casing. The table is built with StringComparer.OrdinalIgnoreCase and the pattern ignores case too, so "[[SPX2]]" is as valid as "[[spx2]]". The replacement, however, is case-sensitive. For "[[SPX2]] Get [x] [[spx2]]" the type is X2 but the text is "[[SPX2]] Get [x] ". Recognition and removal disagree about what counts as the same glyph.

All three share one cause: recognition is applied to one match, while it should be applied to each. I want the table to be consulted for every match, and both results, the icon and the cleaned text, to follow from that same answer. A known glyph then sets the type and vanishes; an unknown one does neither.

Regex.Replace with a match evaluator fits this well. It visits the matches from left to right and lets me return a replacement for each. If the lookup fails I return match.Value, which puts the unknown glyph back exactly as it was written. If it succeeds I record the type and return an empty string. Because each later known glyph overwrites the recorded type, the last known one wins, which is the existing rule with unknown glyphs no longer taking part in it.

I considered smaller repairs. Moving the lookup inside the existing loop would cure the trailing unknown glyph, but the single string.Replace afterwards would still leave the other known glyphs behind. Looping over the table keys and replacing each one would need a case-insensitive replacement, and it would describe a glyph in two ways, once by the pattern and once by the keys. Letting the first known glyph win would be just as simple, but it would change the icon for "[[sp]] Get [x] [[spx3]]" from X3 to Base, and nothing calls for that.

One language detail shapes the body. A lambda cannot capture an out parameter, so the evaluator cannot assign trsImageType directly. I collect the type in a local that starts as TrsImageType.None and assign the out parameter once the replacement is finished. The starting value also covers a text with no glyph, or with unknown ones only, so the separate else branch is no longer necessary.

With the new lines, "Get [x] [[spx2]] [[foo]]" gives X2 and "Get [x]  [[foo]]", with two spaces where the known glyph stood between its neighbours. "[[sp]] Get [x] [[spx3]]" gives X3 and " Get [x] ". "[[SPX2]] Get [x] [[spx2]]" gives X2 and the same " Get [x] ". I leave the surrounding spaces alone on purpose: the present code does not trim after removing a glyph either, and trimming would alter the result for texts that work today.

Single-glyph texts keep their results. "Get [x] [[spx2]]" has one match, which is known, so the type is X2 and the text is "Get [x] " under both versions. A text with only "[[foo]]" keeps that token and gets None both times. Several identical copies of one known glyph are all removed today and still are. An empty text, which is what Create passes when raw_text is null, has no matches and yields None with an empty text.

The pattern itself should not change. "[[sp x2]]" and "[[sp_x2]]" do not match today and stay in the text, and widening the pattern would be a separate decision about the markup. I do move it into a static field next to GlyphToImageTypes, since the two together define what a known glyph is and are easier to keep in step side by side. The options stay the same. As a side effect the compiled expression is built once and no longer on every extraction, which is safe because a Regex instance can be shared for matching.

The names need a little care. The private method and its out parameter speak of one glyph, and the Try prefix promises a success flag that a void method never gives. Once all known glyphs are handled, a plural name without the prefix is more truthful, so I rename both and adapt the call in Create. The container registers this class as an IComponentFactory, so these private names do not reach that registration. The header, the class summary, the note on the table and the method summary should also state the new rule, because the present method summary says that only the last glyph counts.

The people who could notice the difference are authors of texts with several glyphs. An icon can now appear where there was none, and markup that used to leak disappears. Somebody could in theory have switched an icon off by appending an unknown glyph, but that would leave both tokens readable in the text, so I consider it improbable. Whether any live content relies on it still has to be checked.

A test should pin down the pairs of image type and text for the cases above: a known glyph followed by an unknown one, the reverse order, two different known glyphs, and one glyph in two casings. It should also hold the single known glyph, the single unknown glyph and the text with no glyph as regression cases. Comparing the whole text, spaces included, matters here, because a check on the icon alone would pass today for the two leaking cases.

@@ -2,10 +2,10 @@
  * Turns a TrsTextField component DTO into a TrsTextComponent. Create first validates that the raw
  * text holds the [x] placeholder, unless the component is forced off. It then maps the one-reward
  * method and property strings to enums case-insensitively, falling back to Undefined for anything
- * unrecognized. Last, it strips a recognized [[...]] glyph from the text to choose the image type.
- * The cleaned text, image type, method, property and the DTO's param go to the new component. A
- * failed validation is logged and thrown as a ComponentException tagged with this factory's
- * component type.
+ * unrecognized. Last, it strips every recognized [[...]] glyph from the text; the last recognized
+ * one chooses the image type, and unrecognized glyphs stay in the text. The cleaned text, image
+ * type, method, property and the DTO's param go to the new component. A failed validation is logged
+ * and thrown as a ComponentException tagged with this factory's component type.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Builds reward text components; component data without an "[x]" placeholder is rejected
-    /// unless the component is forced off.
+    /// unless the component is forced off. Recognized image glyphs are turned into the image type
+    /// and never reach the component's text.
     /// </summary>
     internal class TrsTextComponentFactory : ComponentFactoryBase
     {
@@ -39,7 +40,8 @@
         private const string PropertyRewardCredits = "property_reward_credits";
 
         /// <summary>
-        /// Case-insensitive, so "[[SPx2]]" also maps to X2.
+        /// Case-insensitive, so "[[SPx2]]" also maps to X2. A glyph that is missing here is
+        /// unrecognized: it sets no image type and stays in the text.
         /// </summary>
         private static readonly Dictionary<string, TrsImageType> GlyphToImageTypes =
             new Dictionary<string, TrsImageType>(StringComparer.OrdinalIgnoreCase)
@@ -49,6 +51,18 @@
                 {"[[spx2]]", TrsImageType.X2},
                 {"[[spx3]]", TrsImageType.X3}
             };
+
+        /// <summary>
+        /// Finds glyph candidates; GlyphToImageTypes decides which of them are recognized. Only
+        /// runs of letters and digits inside double brackets match. "[[sp x2]]" or "[[sp_x2]]"
+        /// does not match and stays in the text as it is.
+        /// </summary>
+        private static readonly Regex ImageGlyphRegex =
+            new Regex("\\[\\[[a-zA-Z0-9]+\\]\\]",
+                      RegexOptions.Compiled |
+                      RegexOptions.ExplicitCapture |
+                      RegexOptions.IgnoreCase |
+                      RegexOptions.Multiline);
 
         public TrsTextComponentFactory(IComponentActionsFactory actionsFactory) : base(actionsFactory)
         {
@@ -69,9 +83,9 @@
             var property = ResolveProperty(componentData.one_reward_property);
             // A null raw_text is treated as empty, which gives no glyph and an empty text.
             // Validation lets a null or empty text through only for a forced-off component.
-            TryExtractTrsImageGlyph(componentData.raw_text ?? string.Empty, out var imageType, out var textWithoutPrsImageGlyph);
+            ExtractTrsImageGlyphs(componentData.raw_text ?? string.Empty, out var imageType, out var textWithoutImageGlyphs);
 
-            return new TrsTextComponent(textWithoutPrsImageGlyph,
+            return new TrsTextComponent(textWithoutImageGlyphs,
                                              imageType,
                                              method,
                                              property,
@@ -79,43 +93,32 @@
         }
 
         /// <summary>
-        /// Only the last "[[...]]" glyph counts; every copy of it is removed from the text. For
-        /// example "Get [x] [[spx2]]" gives X2 and "Get [x] ".
+        /// The last recognized "[[...]]" glyph gives the image type; every recognized glyph is
+        /// removed from the text, whatever its casing. For example "Get [x] [[spx2]]" gives X2
+        /// and "Get [x] ". Without a recognized glyph the type is None and the text is unchanged.
         /// </summary>
-        private static void TryExtractTrsImageGlyph(string dataRawText,
-                                                    out TrsImageType trsImageType,
-                                                    out string textWithoutPrsImageGlyph)
+        private static void ExtractTrsImageGlyphs(string dataRawText,
+                                                  out TrsImageType trsImageType,
+                                                  out string textWithoutImageGlyphs)
         {
-            // Only runs of letters and digits inside double brackets match. "[[sp x2]]" or
-            // "[[sp_x2]]" does not match and stays in the text as it is.
-            var imageGlyphRegex = new Regex("\\[\\[[a-zA-Z0-9]+\\]\\]",
-                                            RegexOptions.Compiled |
-                                            RegexOptions.ExplicitCapture |
-                                            RegexOptions.IgnoreCase |
-                                            RegexOptions.Multiline);
-            var matches = imageGlyphRegex.Matches(dataRawText);
-            var extractedPrsImageGlyph = string.Empty;
-            // Each match overwrites the one before, so only the last glyph survives the loop. For
-            // "[[sp]] Get [x] [[spx3]]" the result is X3, and "[[sp]]" is left in the text.
-            foreach (Match match in matches)
+            // A lambda cannot capture an out parameter, so the type is collected in a local.
+            var lastImageType = TrsImageType.None;
+            textWithoutImageGlyphs = ImageGlyphRegex.Replace(dataRawText, match =>
             {
-                extractedPrsImageGlyph = match.Value;
-            }
+                // An unknown glyph such as "[[foo]]" is put back as written and does not touch
+                // the type, so "Get [x] [[spx2]] [[foo]]" still gives X2.
+                if (!GlyphToImageTypes.TryGetValue(match.Value, out var imageType))
+                {
+                    return match.Value;
+                }
 
-            // An unknown glyph such as "[[foo]]" leaves the text unchanged and sets no icon.
-            if (!string.IsNullOrEmpty(extractedPrsImageGlyph) &&
-                GlyphToImageTypes.TryGetValue(extractedPrsImageGlyph, out var imageType))
-            {
-                trsImageType = imageType;
-                // string.Replace is ordinal and case-sensitive. A copy that differs in case from
-                // the last match, such as "[[SPX2]]" next to "[[spx2]]", stays in the text.
-                textWithoutPrsImageGlyph = dataRawText.Replace(extractedPrsImageGlyph, string.Empty);
-            }
-            else
-            {
-                trsImageType = TrsImageType.None;
-                textWithoutPrsImageGlyph = dataRawText;
-            }
+                // Matches come from left to right, so the last recognized glyph wins. For
+                // "[[sp]] Get [x] [[spx3]]" the result is X3 and " Get [x] ".
+                lastImageType = imageType;
+                return string.Empty;
+            });
+
+            trsImageType = lastImageType;
         }
 
         /// <summary>
